The intro slideshow prefab is given its SlideShowManager fields by looking up its "Slide" and "LoadingImage" children. If either child is missing or renamed, this fails with a bare null reference that names neither the prefab nor the child. It also leaves the prefab with a half-filled component. A prefab without the expected children should stop the run with a clear message naming both, and the prefab should be left untouched.

PrefabHolds runs for each prefab path the engine stand-in loads and acts only on the intro slideshow. It adds a SlideShowManager, sets videoxml and atlases, and then reads `prefab.transform.Find("Slide").gameObject` and `prefab.transform.Find("LoadingImage").gameObject`. Transform.Find returns null when no child has that name, and the stand-in probably does the same. So a prefab whose children were renamed or dropped fails on `.gameObject` with a NullReferenceException. That error says nothing about which prefab or which child was expected. Because the component is added first, the prefab is also left carrying a SlideShowManager with videoxml, atlases and possibly ui_sprite_list already set, and loading_image not set.

Take the path "Prefabs/GUI/IntroSlideShow" with a prefab that has "Slide" but no "LoadingImage". Today the component is added, ui_sprite_list holds the Slide object, and the last line throws a NullReferenceException. With the new lines, both children are looked up first. The lookup throws InvalidOperationException with the text "Prefab 'Prefabs/GUI/IntroSlideShow' has no child 'LoadingImage' for its inspector fields.", and no component is added. A path such as "Prefabs/GUI/Menu" returns early, as it does today. A well-formed prefab ends with exactly the same field values as before, because the same two objects are assigned.

The lookup goes into one small helper that takes the path, the prefab and the child name. That way each missing child gets the same message, and any later prefab this file fills in can use it too. I could write `Find(...)` followed by an inline null check twice inside PrefabHolds, but that repeats the message text and clutters the method that mainly states the inspector values. I throw rather than skip the field. A slideshow with a null loading_image or an empty slide would only fail later, inside the game's own code, where the cause is harder to trace. The stand-in's job is to hold what the scene holds, not to guess.

I name the exception System.InvalidOperationException in full instead of adding a `using System`. The file already calls `Object.DontDestroyOnLoad`, and importing System would make `Object` ambiguous between UnityEngine and System. The helper compares the Transform to null with `==`, which works whether or not the stand-in overloads the operator the way Unity does.

The prefab path now appears in the check and, through the `path` argument, in the message. So I give it a constant next to MainCameraPosition rather than repeating the literal. The comment above PrefabHolds currently lists only what the prefab holds, so it gains a sentence saying that a prefab lacking one of those children is refused. Nothing visible to Program or the tests changes. Start and its parameters are as before, and well-formed prefabs load as before.

A test should build a "Prefabs/GUI/IntroSlideShow" prefab without a "LoadingImage" child and check three things: the load throws InvalidOperationException, the message names both the path and the child, and the prefab has no SlideShowManager afterwards. A second case without "Slide" should name "Slide", since that child is looked up first. The existing intro-slideshow tests should keep passing unchanged.

@@ -8,6 +8,9 @@
     // Red starts at z 0 and runs along z; the run's camera intro looks from 470 ahead of her back to her
     // (src/CameraAnimation.cs:125, src/CameraController.cs:20), so the Main Camera stands at that point.
     static readonly Vector3 MainCameraPosition = new Vector3(0, 0, 470);
+
+    // The intro's slideshow prefab, whose SlideShowManager the scene's inspector fills in.
+    const string IntroSlideShowPrefab = "Prefabs/GUI/IntroSlideShow";
 
     // Loads the scene, creates the GameApplication object with its inspector fields and the objects that native
     // plug-ins message (kept across loads), and runs the first frame.
@@ -28,6 +31,17 @@
         return app.GetComponent<GameApplication>();
     }
 
+    // A child that a prefab's inspector fields point at; a prefab without it can't be given its fields, so the
+    // run stops here with the prefab and child named rather than later on a null reference.
+    static GameObject PrefabChild(string path, GameObject prefab, string name)
+    {
+        Transform child = prefab.transform.Find(name);
+        if (child == null)
+            throw new System.InvalidOperationException(
+                "Prefab '" + path + "' has no child '" + name + "' for its inspector fields.");
+        return child.gameObject;
+    }
+
     // Every scene: the Intro scene plays the menus and the runs too, until a run is restarted by loading Game.
     static void Holds(string scene)
     {
@@ -38,15 +52,18 @@
     }
 
     // The intro's slideshow prefab holds its SlideShowManager with its inspector values: the key frames' file
-    // (src/Resources/IntroSlideShow.xml), no atlas, and its Slide and LoadingImage children.
+    // (src/Resources/IntroSlideShow.xml), no atlas, and its Slide and LoadingImage children. A prefab lacking
+    // either child is refused before the component is added, so it is left as it was.
     static void PrefabHolds(string path, GameObject prefab)
     {
-        if (path != "Prefabs/GUI/IntroSlideShow")
+        if (path != IntroSlideShowPrefab)
             return;
+        GameObject slide = PrefabChild(path, prefab, "Slide");
+        GameObject loadingImage = PrefabChild(path, prefab, "LoadingImage");
         SlideShowManager slideShow = prefab.AddComponent<SlideShowManager>();
         slideShow.videoxml = "IntroSlideShow";
         slideShow.atlases = new GameObject[0];
-        slideShow.ui_sprite_list = new List<GameObject> { prefab.transform.Find("Slide").gameObject };
-        slideShow.loading_image = prefab.transform.Find("LoadingImage").gameObject;
+        slideShow.ui_sprite_list = new List<GameObject> { slide };
+        slideShow.loading_image = loadingImage;
     }
 }
